Refreshing a node whose children are not sorted can leave them in the wrong order while a tentative new entry is pending. A newly created child may land ahead of an existing sibling that the models put before it. The pending entry can also be shuffled past the children around it, and several pending entries make this worse.

After a refresh, the children should follow model order, and pending entries should never be moved themselves. A refresh that only reorders existing children should also reach OnChildrenChanged, which today hears only of additions and removals. Sorted nodes should keep their current placement.

The refresh walks the child models in order and settles each one's node in RawChildren. Tentative entries have no model, so they are skipped in the first loop and have to be allowed for in the second. The present code does that with one number: tentativeChild, the index of the first tentative entry, taken once before the second loop starts. An existing node goes to i + 1 when i is at or past that number, and to i otherwise.

The first fault is that only existing nodes get this correction. A newly created node goes in with RawChildren.Insert(i, node), as though no pending entry took up a slot. Take an unsorted list A, T, B, where T is tentative, and models A, B, C. tentativeChild is 1, A stays at 0, and B belongs at 2 and is already there. C then has i equal to 2 and is inserted at 2, which gives A, T, C, B. C now sits ahead of B although the models say otherwise, and nothing later in that pass puts it right.

The second fault is that the number goes stale. Start from A, B, T with models X, A, B. tentativeChild is 2. X is inserted at 0, so the list is X, A, B, T and T is really at 3. B then has i equal to 2, which still passes the comparison, so it is moved from 2 to 3 and the result is X, A, T, B. An entry the user was typing at the end has slipped above the last child only because a sibling appeared at the top.

The third fault concerns more than one pending entry, since just the first is counted. With T1, T2, A, B and models A, B, the target for A is 1 and for B is 2. The list turns into T1, A, B, T2 although the models have not changed at all. The order should not depend on how many entries happen to be pending.

I could patch the arithmetic by applying the offset to Insert as well and raising tentativeChild whenever something goes in before it. That needs a list of positions once there are several entries, and each Move would have to adjust them too. A running position is simpler. nextIndex says where the next model's node belongs, everything before it is already settled, and the live collection is asked whether a tentative entry sits there. No remembered index can go stale, because none is remembered.

For an existing node I step over any run of tentative entries at nextIndex and then compare with the node's actual index. The node is still ahead in the list, so a Move only ever pulls it forward, and the tentative entries are never the thing being moved. A new node is inserted at nextIndex without stepping over, so it lands in front of a pending entry waiting there. That matches what the present code gives for A, T with models A, C, namely A, C, T, and it keeps an appended entry at the bottom.

Running the earlier inputs through this: for A, T, B with models A, B, C, A settles at 0, B steps over T and stays at 2, and C goes in at 3, giving A, T, B, C. For A, B, T with models X, A, B, X goes in at 0, A and B are already at 1 and 2, and T stays last. For T1, T2, A, B with models A, B, both entries are stepped over and nothing moves.

Sorted nodes must not change. Their existing children are never moved, and the stepping sits inside the same SortChildren check, so for them nextIndex simply counts models and equals the old i at every Insert. The extra walk over the collection happens only for existing nodes of unsorted parents, where RawChildren.IndexOf presumably walks it already, so I accept that cost.

The notification belongs with this. The comment beside the OnChildrenChanged call says it covers a changed node order, yet the flag is set only when nodes are added or removed, so a pure reorder passes silently. I set it on a Move too. That is a difference an override will notice, so I describe it on the method. It should not become noisy: once the order is settled, a second refresh with the same models finds every node at nextIndex and raises nothing. LegacyImmediateAddTreeNodeViewModel inserts and removes children and calls NotifyChildrenChanged, so its subclasses probably meet these paths; whether any override relies on not hearing about moves still has to be checked.

A test should use an unsorted node and pin the three lists above, plus a plain reorder such as A, B with models B, A, which must end as B, A and call OnChildrenChanged once. Refreshing again with the same models must leave the order alone and make no further call. A sorted node with a pending entry should also be covered, to show that new children are still inserted at their model index.

@@ -131,6 +131,9 @@
             return this.GetPath("\\");
         }
 
+        /// <summary>
+        /// Called after a refresh from the child models has added, removed or moved child nodes.
+        /// </summary>
         protected virtual void OnChildrenChanged()
         {
             // Base implementation does nothing.
@@ -422,14 +425,13 @@
 
             var modelNodeMap = new Dictionary<object, TNode>();
 
-            bool hasTentativeChild = false;
             // Snapshot taken because Remove changes RawChildren while this loop runs.
             var currentChildrenSnapshot = RawChildren.ToList();
             foreach (var viewModel in currentChildrenSnapshot)
             {
                 if (viewModel.IsTentativeNewEntry)
                 {
-                    hasTentativeChild = true;
+                    // No child model stands behind a tentative entry, so it is left where it is.
                     continue;
                 }
 
@@ -449,38 +451,33 @@
                 }
             }
 
-            // If there's a tentative entry, find its index.
-            int? tentativeChild = null;
-            if (hasTentativeChild)
-            {
-                // Only the first tentative entry's position is used for the offset below.
-                tentativeChild = RawChildren.IndexOf(vm => vm.IsTentativeNewEntry);
-            }
+            // Position at which the node of the next child model belongs. For unsorted nodes,
+            // everything in front of it is already in its final order.
+            int nextIndex = 0;
 
             // Loop through the child nodes and the child models to find (and add) nodes that have been created. We also need to verify order without refreshing existing nodes.
             var listSortComparer = this.SortChildren ? this.SortComparer : null;
             // Model order drives the child order. Existing nodes are kept, not rebuilt, so their
             // state survives a refresh.
-            for (int i = 0; i < allChildModels.Count; i++)
-            {
-                object childModel = allChildModels[i];
+            foreach (object childModel in allChildModels)
+            {
                 TNode node;
                 if (modelNodeMap.TryGetValue(childModel, out node))
                 {
                     // Found the node, make sure it's in the correct order.
-                    // If the tentative child shows up before its sorted index, move that index down to account.
                     if (!this.SortChildren)
                     {
-                        // When tentativeChild is null the comparison is false and newIndex is i.
+                        // Tentative entries are stepped over and never moved themselves.
                         // Example: tentative entry at 1 and models A, B, C give A at 0, B at 2 and
                         // C at 3.
-                        var newIndex = (i >= tentativeChild) ? i + 1 : i;
+                        nextIndex += CountTentativeChildrenAt(nextIndex);
                         var oldIndex = RawChildren.IndexOf(node);
-                        if (oldIndex != newIndex)
+                        if (oldIndex != nextIndex)
                         {
+                            isNodeCollectionChanged = true;
                             // Moves happen only for unsorted nodes; sorted nodes leave raw order
                             // alone because the view sorts them.
-                            RawChildren.Move(oldIndex, newIndex);
+                            RawChildren.Move(oldIndex, nextIndex);
                         }
                     }
                 }
@@ -496,16 +493,29 @@
 
                     // Goes through LegacyTreeNodeCollection.Insert, which sets Parent on the new
                     // node.
-                    RawChildren.Insert(i, node);
-                }
-            }
-
-            // Set only by additions and removals; a Move alone does not raise OnChildrenChanged.
+                    // The new node lands in front of a tentative entry waiting at this position.
+                    RawChildren.Insert(nextIndex, node);
+                }
+
+                nextIndex++;
+            }
+
+            // Set by additions, removals and moves; a refresh that changes nothing stays silent.
             if (isNodeCollectionChanged)
             {
                 // Children were added/removed, or node order was changed.
                 this.OnChildrenChanged();
             }
+        }
+
+        /// <summary>
+        /// Counts the tentative new entries that directly follow each other from the given position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first child to look at.</param>
+        /// <returns>The length of the run, or 0 if the child at that position is not tentative.</returns>
+        private int CountTentativeChildrenAt(int index)
+        {
+            return RawChildren.Skip(index).TakeWhile(vm => vm.IsTentativeNewEntry).Count();
         }
 
         /// <summary>
